The length keys (plus, minus) and Delete only ever act on the one child under the pointer, so stretching the rest of a line or clearing its end means pointing at each child in turn. Let Ctrl make these keys act on the pointed child and every child after it, and Ctrl+Shift on every child of the bar, even when the pointer is past the last child of a side join. Without Ctrl, with Shift alone or with Ctrl+Alt, the keys work as today. Insert and the numeric keys stay as they are, and Delete still does nothing in row joins.

Key handling here turns a point into a child index and acts on that one child. Plus and minus call ActRigger.LenChange for the child held in b, and Delete calls IceAction.RemoveRaw for JoinRaws[ind]. The modifiers on the key event are never looked at in these cases, so Ctrl+Delete does exactly what Delete does. Anyone who wants to lengthen everything from some child onward has to move the pointer and press the key once per child.

The need is really one of reach. The index is already known, the children are in an ordered list, and the actions take one child at a time. What is missing is a way to say how far from the index a key should go. Three answers cover the practical cases: only the pointed child, the pointed child and all after it, or the whole bar. I make that a small private enum, KeyScope, with Single, Tail and All, so the meaning is named once and the key code does not juggle two booleans.

Choosing the modifier takes some care. Shift alone is the tempting one, but on many keyboards plus is typed with Shift held, so a user who simply types a plus would suddenly stretch a whole line. Ctrl therefore has to be the key that widens the reach, with Shift only extending it further once Ctrl is down. Ctrl together with Alt stays at Single, because AltGr arrives on Windows as that pair and should not turn into a bulk command by accident.

An alternative would be to act on the selected children rather than on a run from the pointer. Key handling in this method is built around the point, and nothing in these branches consults selection. Mixing the two would raise the question of which wins when the pointer is over an unselected child. Working outward from the index keeps the rule the user already knows and only changes how many children are reached.

I also want to go through the same actions that single keys use today. Setting lengths directly or clearing the list in one go would be shorter, but it would step around ActRigger and IceAction, which probably do the bookkeeping for undo. Calling the existing action once per child keeps each change as valid as a single key press. The likely cost is that undo takes one step per child, and that still has to be checked in the running program. Grouping them would be a change to the action classes, not to this one.

The list must be copied before anything is done to it. Removing a child changes JoinRaws, and a length change may cause the view list to be rebuilt, so walking either list while calling the actions could throw or skip children. _KeyTargets gathers the affected bars into a fresh list first, and the loops run over that. It accepts any sequence of RawBar and counts positions itself, so it serves both ViewRaws and JoinRaws.

Take a side join with four children A, B, C and D, and the pointer over B, so ind is 1. Under the present lines Ctrl+Delete calls RemoveRaw for JoinRaws[1] and leaves A, C and D. Under the new lines Ctrl gives Tail, the targets are those with position 1 or higher, and B, C and D go, leaving only A. Plain Delete still gives Single and still removes only JoinRaws[1]. With Ctrl+Shift the targets are all four and the bar ends up empty, a state that repeated single deletes can ask for today.

Removal runs from the last target to the first. In the example that means D, then C, then B. Going backwards means that no child still waiting to be removed shifts position, which matters if the remove action records an index so that it can put the child back. I do not rely on that being so, but the order costs nothing and is the safer of the two.

For lengths, take five children and the pointer over the third, so ind is 2. Ctrl with plus today makes one LenChange call, for the child at 2. With the new code it makes three, for 2, 3 and 4, each with true, and Ctrl with minus makes the same three with false. Any lower limit on a length remains the business of LenChange, so a short child in the run should be treated just as it is when it is pointed at alone.

Row joins need one distinction kept. Plus and minus work there already, so the wider scopes work there too, with Tail meaning the pointed row and the ones below it. Delete is refused in a row join by the check on SideJoin, and that check has to hold for every scope. I move it into the shared handler, _KeyDown_Scope, so there is one place that decides it.

The spot past the last child deserves attention. Today only Insert does anything there, appending a default bar in a side join. For Ctrl+Shift the pointed child is irrelevant, because the whole bar is meant, so requiring the pointer to sit on a child would feel arbitrary. I let the All scope act from that spot as well, in side joins only. Tail does nothing there, since no child follows the pointer. The Insert test comes first, so Insert appends there whatever modifiers are held.

Numeric keys are left alone on purpose. NumkeyCheckAndRun is asked before the switch, and it returns early when it takes the key. It may well keep some state between digits, and calling it once per child could then corrupt an entry. Ctrl with a digit therefore keeps reaching only the pointed child, and I say so in the comment rather than leave readers to wonder.

Compatibility is simple. KeyDown keeps its signature, and the enum and the helpers are private, so derived classes see nothing new. One of them, ImageLine, supplies its own MapSearch, and since the scope is applied to whatever index that search leads to, it gets the wider keys without further work. The only differences a user can notice are Ctrl and Ctrl+Shift on plus, minus and Delete. The comments that describe the key rules, at the top of the file and inside KeyDown, have to state the new reach or they would be wrong.

A test should pin down the scope first: no modifier, Shift alone and Ctrl+Alt give one child, Ctrl gives the tail, and Ctrl+Shift gives all. Then, on a side join of four, Ctrl+Delete at index 1 should leave just the first child, and at index 3 it should remove only the last. Ctrl+Shift with plus past the end should reach all four, while Ctrl with plus there should reach none. Finally, Ctrl+Delete on a row join should remove nothing.

@@ -2,8 +2,9 @@
  * Lays its children either side by side along the frame axis, when SideJoin is true, or stacked as
  * rows; layout, hit testing, key handling and data collection each branch on that flag.
  * ContenterSet places this bar, then its children, then its move rect. GetOperateRaw and KeyDown
- * use MapSearch to turn a point into a child index before handing work down. DataCollect puts the
- * subclass's side or row data between marker entries in the bank.
+ * use MapSearch to turn a point into a child index before handing work down. The length and delete
+ * keys reach one child, the rest of the bar or the whole bar, depending on Ctrl and Shift.
+ * DataCollect puts the subclass's side or row data between marker entries in the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 		protected override bool IsLenStraight { get { return SideJoin; } }
 		protected override bool IsRowCountStraight { get { return !SideJoin; } }
 
+		/// <summary>
+		/// How far a length or delete key reaches, counted from the child under the point.
+		/// </summary>
+		enum KeyScope
+		{
+			/// <summary>
+			/// Only the child under the point.
+			/// </summary>
+			Single,
+			/// <summary>
+			/// The child under the point and every child after it.
+			/// </summary>
+			Tail,
+			/// <summary>
+			/// Every child of this bar.
+			/// </summary>
+			All
+		}
+
 
 		public override bool Open
 		{
@@ -307,15 +327,22 @@
 			}
 		}
 		//======================================================================================================
+		/// <summary>
+		/// Plus, minus and Delete act on the child under the point. With Ctrl they also act on
+		/// every child after it, and with Ctrl+Shift on every child of the bar. Insert and the
+		/// numeric keys take no notice of the scope.
+		/// </summary>
 		public override void KeyDown(Point p, KeyEventArgs e)
 		{
 			RawSearchInfo info = RSInfo(false, false, true);
 			MapPoint mp = MapSearch(p, info);
 			int ind = mp.GetIndex(SideJoin);
+			KeyScope scope = _GetKeyScope(e);
 
 			// A key goes to the deeper bar when the child under the point passes operation down.
-			// Otherwise numeric keys run first and plus or minus change the child's length. Delete
-			// removes the child and Insert adds a default bar at its index, both only in side
+			// Otherwise numeric keys run first, for the child under the point only. Plus or minus
+			// change the length of each child in the scope, and Delete removes each child in the
+			// scope. Insert adds a default bar at the index. Delete and Insert work only in side
 			// joins.
 			if (mp.SideOrRowIn(SideJoin))
 			{
@@ -328,11 +355,10 @@
 					if (IceKey.KeyMain.NumkeyCheckAndRun(e.KeyCode, b)) return;
 					switch (e.KeyCode)
 					{
-						case Keys.Oemplus: ActRigger.LenChange(b, true); break;
-						case Keys.OemMinus: ActRigger.LenChange(b, false); break;
+						case Keys.Oemplus:
+						case Keys.OemMinus:
 						case Keys.Delete:
-							if (!SideJoin) break;
-							IceAction.RemoveRaw(this, JoinRaws[ind]);
+							_KeyDown_Scope(e.KeyCode, ind, scope);
 							break;
 						case Keys.Insert:
 							if (SideJoin) ActRigger.DefaultInsert(this, ind);
@@ -348,6 +374,85 @@
 					ind = JoinRaws.Count;
 					ActRigger.DefaultInsert(this, ind);
 				}
+				else if (SideJoin && scope == KeyScope.All && mp.SideOver)
+				{
+					// The whole bar is meant, so no child has to be under the point.
+					_KeyDown_Scope(e.KeyCode, 0, scope);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the scope from the modifier keys: Ctrl gives Tail, Ctrl+Shift gives All, and
+		/// anything else gives Single.
+		/// </summary>
+		static KeyScope _GetKeyScope(KeyEventArgs e)
+		{
+			// Shift alone stays Single, because many keyboards need it to type a plus. Ctrl with
+			// Alt stays Single too, because AltGr arrives as that pair.
+			if (!e.Control || e.Alt) return KeyScope.Single;
+			if (e.Shift) return KeyScope.All;
+			return KeyScope.Tail;
+		}
+		/// <summary>
+		/// Runs a length or delete key for each child in the scope; other keys do nothing.
+		/// </summary>
+		void _KeyDown_Scope(Keys key, int ind, KeyScope scope)
+		{
+			switch (key)
+			{
+				case Keys.Oemplus: _LenChange_Scope(ind, scope, true); break;
+				case Keys.OemMinus: _LenChange_Scope(ind, scope, false); break;
+				case Keys.Delete:
+					if (SideJoin) _Remove_Scope(ind, scope);
+					break;
+			}
+		}
+		void _LenChange_Scope(int ind, KeyScope scope, bool plus)
+		{
+			foreach (RawBar bar in _KeyTargets(ViewRaws, ind, scope))
+			{
+				ActRigger.LenChange(bar, plus);
+			}
+		}
+		void _Remove_Scope(int ind, KeyScope scope)
+		{
+			if (scope == KeyScope.Single)
+			{
+				IceAction.RemoveRaw(this, JoinRaws[ind]);
+				return;
+			}
+
+			// Going from the last child to the first keeps the index of each child that is still
+			// waiting to be removed.
+			List<RawBar> targets = _KeyTargets(JoinRaws, ind, scope);
+			for (int i = targets.Count - 1; i >= 0; i--)
+			{
+				IceAction.RemoveRaw(this, targets[i]);
+			}
+		}
+		/// <summary>
+		/// Copies the children in the scope to a new list, so that the actions may change the
+		/// source list while the result is walked. For example, index 1 of 4 children gives one
+		/// child for Single, three for Tail and four for All.
+		/// </summary>
+		static List<RawBar> _KeyTargets(IEnumerable<RawBar> raws, int ind, KeyScope scope)
+		{
+			List<RawBar> result = new List<RawBar>();
+			int i = 0;
+			foreach (RawBar bar in raws)
+			{
+				if (_IsInScope(i, ind, scope)) result.Add(bar);
+				i++;
+			}
+			return result;
+		}
+		static bool _IsInScope(int i, int ind, KeyScope scope)
+		{
+			switch (scope)
+			{
+				case KeyScope.All: return true;
+				case KeyScope.Tail: return i >= ind;
+				default: return i == ind;
 			}
 		}
 		//===================================================
